The station configuration message carries its feature flags as eight separate 32-bit words, and the only way to reach them is word by word. A caller that needs to know whether a particular feature is switched on has to work out which of the eight properties holds it, pick the right one by name, and do its own shifting and masking. Turning one feature on or off is harder still. Callers should be able to ask about, switch, and list features by a single feature number. Bad numbers should be rejected clearly rather than silently ignored.

Today the class exposes the feature flags as eight independent properties, m_nFeatures and m_nFeatures2 through m_nFeatures8, each a thin get/set over the matching int in the native record at m_pMsg. The doc comment on m_nFeatures says so plainly. The words are read and written as they stand, and no bits are combined or masked. That is a faithful wrapper, but it leaves all the bit arithmetic to callers. The third word makes it worse, because its property is spelled m_nFeature3, without the s its neighbours have. Any caller that builds a property name from a pattern, or simply types it from memory, gets it wrong.

The need follows from what the record is. The eight words are really one run of 256 feature bits split into 32-bit chunks. Code that asks whether the station may use a feature thinks in feature numbers, not in which word and which bit. Without help from the message, every such caller repeats the same divide-by-32, modulo-32 and shift, plus a switch or if-chain to pick the property. Each copy is a chance for an off-by-one, or for forgetting that bit 31 yields a negative mask.

I want three things on the message. The first asks whether feature n is enabled. The second switches feature n on or off. The third lists every enabled feature number, which helps when showing or comparing a station's entitlements. Under them sit two indexed accessors, GetFeatureWord and SetFeatureWord. They map word index 0 to m_nFeatures, 1 to m_nFeatures2, 2 to m_nFeature3, and so on up to 7 for m_nFeatures8. They are public too, because a caller that copies whole words between messages is better served by an index than by eight property names.

The indexed accessors go through the existing properties rather than touching m_pMsg directly. That keeps them out of unsafe code. It also means the words are still read and written exactly as the properties already do it, with one place per word that dereferences the native record. Among the new members, the two switches are the only spots that know the odd spelling of m_nFeature3. I also give that property a short doc comment saying it is the third word and that its name stays as it is, since other code may already use it by that name.

Another option is to read the eight ints as an array by taking the address of m_pMsg->m_nFeatures and stepping a pointer. I do not want that. Nothing guarantees the eight fields sit next to each other in the native struct; the limits, the chart flag or the padding could fall between them. A switch over named fields is correct whatever the layout. A second option is a managed copy of the words, like the managed _quoteEntitlements array. That would drift from the native record the moment anyone set a word through a property, so I reject it as well.

The numbering is the obvious one. Feature n lives in word n / 32 at bit n % 32, and the valid range is 0 through 255. I define this with three public constants: FeatureWordCount = 8, FeatureBitsPerWord = 32, and FeatureBitCount as their product. Callers then loop with named bounds instead of magic numbers, and the range check, the mapping and the listing loop all read from the same values.

Out-of-range input must fail loudly. If a caller passes -1 or 256 and gets back false, it is a silent bug: the caller might grant or withhold a feature based on an index that never existed. So the bit methods check the number first and throw ArgumentOutOfRangeException. The exception names the parameter and the allowed range, built from the constants, so the message stays right if they ever change. GetFeatureWord and SetFeatureWord throw the same way for a word index outside 0 to 7. That needs System, and the listing needs System.Collections.Generic, so both usings go in ahead of the namespace. I keep them after the existing pragma line.

Here is the first example, checking feature 40 when m_nFeatures2 holds 0x100. Today the caller must see for itself that 40 / 32 = 1 means m_nFeatures2, and that 40 % 32 = 8 means the mask 1 << 8 = 256; then 0x100 & 256 is nonzero. With the new method, IsFeatureEnabled(40) computes the same word 1 and mask 256 and returns true. IsFeatureEnabled(41) uses mask 512, gets zero, and returns false.

The second example is the high bit. Feature 31 is word 0, mask 1 << 31, which is int.MinValue. If m_nFeatures is -2147483648, the AND is nonzero and IsFeatureEnabled(31) is true. Clearing that bit with SetFeatureEnabled(31, false) ANDs the word with ~int.MinValue, which is int.MaxValue, and leaves 0. Setting feature 0 on that zero word ORs in 1. No unchecked block is needed: shifting 1 left by 31 is defined for int and does not overflow-check.

For listing, GetEnabledFeatures walks the eight words in order and, within each word, the bits from 0 to 31. So the result comes out in ascending feature number. With m_nFeatures = 5 and m_nFeatures2 = 0x100 and the rest zero, it returns 0, 2 and 40. The outer loop skips words that are zero, so a mostly-empty configuration costs eight reads rather than 256 tests. Negative words are handled too, since the inner test uses the same shifted mask as the single-bit query. The method returns a new int[] each time. Unlike m_QuoteEntitlements, changing the returned array has no effect on the message, and the doc comment says so.

SetFeatureEnabled reads the word, changes one bit and writes it back. It is not atomic. Two threads toggling different bits of the same word on the same message could lose one update. The existing setters already allow unsynchronized writes, and the message appears to be a single configuration object, set up once when received. So I document the read-modify-write instead of adding a lock this class has no other use for. Like every other accessor except m_QuoteEntitlements, the new members dereference m_pMsg, here through the properties. They assume a live message, just as the existing ones do, and I do not add a separate guard for them.

Some comments become wrong and must change. The m_nFeatures summary says no bits are combined or masked here. After this, that is only true of the eight properties themselves, so I reword it to say the word-level properties still pass values through unchanged and to point at the indexed and per-feature members. The file header lists what the wrapper covers, so I add a sentence saying the feature words can also be addressed as 256 numbered bits. Nothing else changes. Constructors, text properties, the entitlement array and Dispose keep their current behaviour, and existing callers that set _quoteEntitlements or create the message by reference still compile and see the same values.

A test should pin down several things. The mapping at the word boundaries: 0, 31, 32 and 255 must land in m_nFeatures bit 0, m_nFeatures bit 31, m_nFeatures2 bit 0 and m_nFeatures8 bit 31. Index 2 must reach m_nFeature3. Setting and clearing one feature must leave its neighbours in the same word untouched. GetEnabledFeatures must return ascending numbers and include 31 when that word is negative. Finally, -1 and 256 for features, and -1 and 8 for words, must throw ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * the chart flag and user profile text, all read from the record at m_pMsg. Numeric and flag
  * properties read and write the native struct in place, and text properties copy a buffer into a
  * new string on each read. Quote entitlements live in a managed array instead of the native
- * record. Dispose and finalize both pass the record to FreeMsg.
+ * record. Dispose and finalize both pass the record to FreeMsg. The eight feature words can also
+ * be addressed by index, and as one run of numbered feature bits (word n / 32, bit n % 32).
  */
 #pragma warning disable
+using System;
+using System.Collections.Generic;
 namespace PelveDex
 {
     public partial class StationConfigMsg : BaseMsg
@@ -20,14 +23,28 @@
         /// same array.
         /// </summary>
         public int[] _quoteEntitlements;
+        /// <summary>
+        /// Number of 32-bit feature words in the record, m_nFeatures through m_nFeatures8.
+        /// </summary>
+        public const int FeatureWordCount = 8;
+        /// <summary>
+        /// Feature bits per word; feature number n lives in word n / 32 at bit n % 32.
+        /// </summary>
+        public const int FeatureBitsPerWord = 32;
+        /// <summary>
+        /// Total number of addressable feature bits across all feature words.
+        /// </summary>
+        public const int FeatureBitCount = FeatureWordCount * FeatureBitsPerWord;
         private void DestroyMsg() { FreeMsg(); }
         unsafe public string m_strStation
         {
             get { return new string(NativeMsg.GetStringBuffer (&m_pMsg->m_acStation)); }
         }
         /// <summary>
-        /// The eight feature words are separate 32-bit ints, read and written as they stand; no
-        /// bits are combined or masked here.
+        /// The eight feature words are separate 32-bit ints, and these properties read and write
+        /// them as they stand without combining or masking bits. GetFeatureWord and
+        /// SetFeatureWord reach the same words by index 0 to 7; IsFeatureEnabled,
+        /// SetFeatureEnabled and GetEnabledFeatures address single bits by feature number.
         /// </summary>
         unsafe public int m_nFeatures
         {
@@ -39,6 +56,10 @@
             get { return m_pMsg->m_nFeatures2; }
             set { m_pMsg->m_nFeatures2 = value; }
         }
+        /// <summary>
+        /// The third feature word (index 2). The name lacks the s of its neighbours and is kept as
+        /// it is for existing callers.
+        /// </summary>
         unsafe public int m_nFeature3
         {
             get { return m_pMsg->m_nFeature3; }
@@ -68,6 +89,47 @@
         {
             get { return m_pMsg->m_nFeatures8; }
             set { m_pMsg->m_nFeatures8 = value; }
+        }
+        /// <summary>
+        /// Reads feature word nWord, where 0 is m_nFeatures, 1 is m_nFeatures2, 2 is m_nFeature3
+        /// and 7 is m_nFeatures8. Throws ArgumentOutOfRangeException outside 0 to 7.
+        /// </summary>
+        public int GetFeatureWord(int nWord)
+        {
+            switch (nWord)
+            {
+                case 0: return m_nFeatures;
+                case 1: return m_nFeatures2;
+                case 2: return m_nFeature3;
+                case 3: return m_nFeatures4;
+                case 4: return m_nFeatures5;
+                case 5: return m_nFeatures6;
+                case 6: return m_nFeatures7;
+                case 7: return m_nFeatures8;
+                default:
+                    throw new ArgumentOutOfRangeException("nWord", nWord,
+                        "Feature word index must be between 0 and " + (FeatureWordCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Writes feature word nWord as it stands, using the same numbering as GetFeatureWord.
+        /// </summary>
+        public void SetFeatureWord(int nWord, int nValue)
+        {
+            switch (nWord)
+            {
+                case 0: m_nFeatures = nValue; break;
+                case 1: m_nFeatures2 = nValue; break;
+                case 2: m_nFeature3 = nValue; break;
+                case 3: m_nFeatures4 = nValue; break;
+                case 4: m_nFeatures5 = nValue; break;
+                case 5: m_nFeatures6 = nValue; break;
+                case 6: m_nFeatures7 = nValue; break;
+                case 7: m_nFeatures8 = nValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nWord", nWord,
+                        "Feature word index must be between 0 and " + (FeatureWordCount - 1) + ".");
+            }
         }
         unsafe public bool m_bChart
         {
@@ -155,6 +217,54 @@
             get { return _quoteEntitlements; } 
         }
         /// <summary>
+        /// True when feature number nFeature (0 to 255) is set: bit nFeature % 32 of feature word
+        /// nFeature / 32. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public bool IsFeatureEnabled(int nFeature)
+        {
+            CheckFeatureNumber(nFeature);
+            int nMask = 1 << (nFeature % FeatureBitsPerWord);
+            return (GetFeatureWord(nFeature / FeatureBitsPerWord) & nMask) != 0;
+        }
+        /// <summary>
+        /// Sets or clears feature number nFeature, leaving the other bits of its word unchanged.
+        /// This is a read-modify-write of the native word and is not atomic.
+        /// </summary>
+        public void SetFeatureEnabled(int nFeature, bool bEnabled)
+        {
+            CheckFeatureNumber(nFeature);
+            int nWord = nFeature / FeatureBitsPerWord;
+            int nMask = 1 << (nFeature % FeatureBitsPerWord);
+            int nValue = GetFeatureWord(nWord);
+            SetFeatureWord(nWord, bEnabled ? (nValue | nMask) : (nValue & ~nMask));
+        }
+        /// <summary>
+        /// Returns the numbers of all enabled features in ascending order. The array is a new
+        /// copy on each call; changing it does not affect this message.
+        /// </summary>
+        public int[] GetEnabledFeatures()
+        {
+            List<int> features = new List<int>();
+            for (int nWord = 0; nWord < FeatureWordCount; nWord++)
+            {
+                int nValue = GetFeatureWord(nWord);
+                if (nValue == 0)
+                    continue;
+                for (int nBit = 0; nBit < FeatureBitsPerWord; nBit++)
+                {
+                    if ((nValue & (1 << nBit)) != 0)
+                        features.Add(nWord * FeatureBitsPerWord + nBit);
+                }
+            }
+            return features.ToArray();
+        }
+        private static void CheckFeatureNumber(int nFeature)
+        {
+            if (nFeature < 0 || nFeature >= FeatureBitCount)
+                throw new ArgumentOutOfRangeException("nFeature", nFeature,
+                    "Feature number must be between 0 and " + (FeatureBitCount - 1) + ".");
+        }
+        /// <summary>
         /// Both branches call FreeMsg and then base.Dispose(b) in a finally, so base cleanup runs
         /// even if releasing the native record throws. The attribute lets this handler see
         /// corrupted-state exceptions such as access violations from native memory.
